The online part of the MainView layout is one long method that handles the setting view, the loading covers, the consent panel, the tournament screens and the ranking tab in a single scope. Its locals and button registrations are interleaved, so changing one panel means reading through all of them. Each part should be laid out on its own, with a short note on what it does. The scene, the registered buttons and the order of setup must stay exactly as they are.

Right now `Online` does five unrelated jobs one after another in a single body. It lays out the setting view: the nickname input with its placeholder inside, the nickname text, the battery toggle, and the cloud buttons reparented under `SettingView`. It then shuts that view and `setting.Loading`. It shuts the `BackupData` and `InAppControl` covers, nests and shuts the consent panel, and registers its two toggles in `Buttons`. Next it builds the tournament UI, results and timer and registers the end buttons. Last, it walks every `TournamentToggleItem` under `root` to turn the ranking tab on. The locals `setting`, `policy`, `tournament`, `results` and `timer` all share one scope. The blank lines are the only hint of where one panel stops and the next begins.

That matters because `Buttons` is read elsewhere. The host program looks up `w[1] + " " + w[2]` and treats a button as unreachable when its registered object is not active in the hierarchy. So the registrations are part of what each panel means, yet they sit mid-stream between unrelated setup. Anyone adding a panel or changing the tournament layout has to keep the whole method in mind to be sure nothing else depends on the locals they touch.

I am splitting the body into private static methods named after their part: `OnlineSetting`, `OnlineCovers`, `OnlinePolicy`, `OnlineTournament` and `OnlineRanking(root)`. `Online` keeps its partial signature and just calls them in the current order. I considered wrapping the sections in plain braces instead. That would scope the locals, but it gives no name to each part and no place for a comment on its own line. Adding more partial hooks would also be wrong, since partial methods exist for optional implementations and these are not optional. The header comment already lists the parts, so it stays true and needs no change.

Order is the main edge case. `Scenes.Get` is probably cheap and idempotent, but I do not want to depend on that. Each component is fetched exactly once and in the same sequence as today: `SettingControl`, `BackupData`, `InAppControl`, `PolicyControl`, `TournamentControl`, `TournamentResults`, `TournamentTimer`, then `RankScrollControl` inside the tab loop. `setting.Loading` is shut at the end of `OnlineSetting` rather than in `OnlineCovers`. That way `OnlineCovers` does not need a second `Scenes.Get<SettingControl>()`, and the call order stays intact. Only `OnlineRanking` needs `root`, so it is the only method that takes it. The new names carry the `Online` prefix so they are unlikely to clash with methods in the other partial files of `MainView`, though that still has to be checked.

Two examples. For a lookup of `PolicyControl` and `policy`, the key "PolicyControl policy" maps today to `policy.PolicyOK.gameObject`, which stays inactive until the code shows `PolicyObject`. After the split the same key maps to the same object, set from inside `OnlinePolicy`. The key "TournamentControl EndBattleBtnClicked" maps to `tournament.TournamentUI` in both versions, and that object starts inactive in both. For the ranking tab, a `TournamentToggleItem` whose `sort` is `TmSort.ranking` gets the rank list as `ToggledItem` and `isOn` set to true, now inside `OnlineRanking` instead of at the tail of `Online`.

A test should build MainView once and record the full result: the parent of each object, `activeSelf` for the setting view, the loading objects, the policy panel, the tournament UI, results and timer, and the zero scale of the results transform. It should also record every key and value in `Buttons` and the ranking tab's `isOn` and `ToggledItem`. Before and after the split, that snapshot must be identical.

@@ -12,20 +12,45 @@
 	{
 		static partial void Online(GameObject root)
 		{
+			OnlineSetting();
+			OnlineCovers();
+			OnlinePolicy();
+			OnlineTournament();
+			OnlineRanking(root);
+		}
+
+		// The setting view, shut until its button opens it, and its loading cover.
+		static void OnlineSetting()
+		{
 			SettingControl setting = Scenes.Get<SettingControl>();
 			Into(setting.NickNameInput.gameObject, setting.NickNamePlaceHold);
 			Into(setting.SettingView.gameObject, setting.NickNameInput, setting.NickNameText, setting.BatteryModeToggle);
 			foreach (GameObject cloud in setting.CloudBtns) cloud.transform.SetParent(setting.SettingView.transform, false);
 			setting.SettingView.gameObject.SetActive(false);
 			setting.Loading.SetActive(false);
+		}
+
+		// The other loading covers, shut.
+		static void OnlineCovers()
+		{
 			Scenes.Get<BackupData>().LoadingObject.SetActive(false);
 			Scenes.Get<InAppControl>().Cover.SetActive(false);
+		}
+
+		// The consent panel, shut until the code shows it; its toggles are reachable only while it is open.
+		static void OnlinePolicy()
+		{
 			PolicyControl policy = Scenes.Get<PolicyControl>();
 			Into(policy.PolicyObject, policy.PolicyOK, policy.PrivacyOK);
 			policy.PolicyObject.SetActive(false);
 			Buttons["PolicyControl policy"] = policy.PolicyOK.gameObject;
 			Buttons["PolicyControl privacy"] = policy.PrivacyOK.gameObject;
+		}
 
+		// The tournament's cover, play UI, timer and results, shut until a run shows them;
+		// its end buttons are reachable only while their parts are shown.
+		static void OnlineTournament()
+		{
 			TournamentControl tournament = Scenes.Get<TournamentControl>();
 			Into(tournament.TournamentUI, tournament.BattleEndBtnText);
 			tournament.CoverObject.SetActive(false);
@@ -40,7 +65,11 @@
 			TournamentTimer timer = Scenes.Get<TournamentTimer>();
 			Into(timer.TimerObject, timer.TimerText1, timer.TimerText2);
 			timer.TimerObject.SetActive(false);
+		}
 
+		// The ranking tab, on and showing the rank list.
+		static void OnlineRanking(GameObject root)
+		{
 			foreach (TournamentToggleItem tab in root.GetComponentsInChildren<TournamentToggleItem>(true))
 				if (tab.sort == TournamentToggleItem.TmSort.ranking)
 				{
